The directory constants let callers read an object's manager, members and groups, but give little help in following those links further. No attribute yields an object's own distinguished name, the reverse of the manager link is absent, and nothing tells who looks after a group. The primary group, which member and memberOf leave out, cannot be found at all. Filters on these links also have no names to use, neither for direct nor for nested relations. Please cover all of this for reading and filtering. Existing names and their values must keep working unchanged.

The class describes its own convention in the remarks: attribute names that build filter expressions are strings, and the rest are property definitions. The link attributes fall on the wrong side of that split. Manager, Member and MemberOf are definitions only, so code can read the distinguished names they hold, but a filter asking the question from the other end has to spell the LDAP name as a literal of its own.

That matters because a link is nearly always wanted in both directions. From a user I want the manager, and from a manager I want the users below. From a group I want the members, and from a member the groups. Searches in ActiveDirectoryPrincipal already pass string constants from this class to Expression.Equals, for example for the legacy Exchange name and the proxy addresses, so a string constant is the form in which a filter name is known to work.

There is a second hole next to the first. Manager, Member and MemberOf all hold distinguished names, yet Common offers no definition that returns the distinguished name of the object itself. After a search returns twenty objects, there is no typed way to tell which of them a given manager value refers to. A display name will not do, since two objects can share one. A definition for distinguishedName closes that, and it belongs in Common because every object has it.

The third hole is the primary group. The directory does not record it in member or memberOf; the principal carries only a number in primaryGroupID, the last part of the group's SID. The present comment on Member says a group has as many values as it has members, which is wrong for any group that is someone's primary group. I want that comment corrected together with the addition, because a reader who trusts it has no reason to look for the missing attribute.

A concrete case makes this plain. A user in an ordinary domain typically has primaryGroupID 513, the number of the Domain Users group. Reading MemberOf for that user gives the other direct groups and never Domain Users, and reading Member on Domain Users does not give the user. With the present definitions neither side shows the relation. With the new ones, User.PrimaryGroupId reads 513 on the user, Group.PrimaryGroupToken reads 513 on the group, and the two match.

I type both numbers as int?, the same type GroupType uses in the Group class, so the conversion they need is one the library already handles. It also leaves room for objects that lack the attribute. The token is computed by the server, which means it comes back only when asked for by name and cannot be tested in a filter. Its comment has to say so, or someone will try to search by it. The filter side is served by primaryGroupID instead.

For the strings I considered placing one beside each definition, say a second member in Group next to Member. That fails on naming: Member is taken by the definition and has to stay, so every string would need an awkward suffix. Changing the definitions themselves into strings is out of the question, since ActiveDirectoryGroup passes Group.Member to GetMultiValuedPropertyValue and ActiveDirectoryUser passes User.Manager to SetPropertyValue. A separate nested class, LinkFilter, lets each string keep the plain name and gathers the related ones where they can be compared.

The pseudo attribute class is not the right home either. It is for names that exist only in filters, while member and manager are real attributes stored on objects. Putting them there would make its description false. LinkFilter sits just before GroupMembership, and the definitions take their names from it, so each LDAP name of a link is spelled once. These are compile-time constants, so initialisation order between the nested classes plays no part.

Nested relations need one thing more. The server supports a matching rule, 1.2.840.113556.1.4.1941, which walks a chain of links during the search. In a filter it stands between the attribute name and the equals sign, enclosed in colons. I can therefore express it as a name: Member plus the rule gives member:1.2.840.113556.1.4.1941: and the equals sign that follows completes the operator. Three attributes benefit, namely member, memberOf and manager, and each gets a variant built from the plain name.

Take the distinguished name CN=Staff,DC=example,DC=com for a group. Comparing LinkFilter.MemberOf with it should yield the filter (memberOf=CN=Staff,DC=example,DC=com), which finds direct members. Comparing LinkFilter.MemberOfInChain with it should yield (memberOf:1.2.840.113556.1.4.1941:=CN=Staff,DC=example,DC=com), which also finds members of groups inside Staff. This relies on Expression.Equals writing the name as given, which is probably so but has to be checked, because a name with colons in it may be new to that code.

TokenGroups already answers part of the nested question, but only from the principal's side, and it returns binary SIDs rather than objects. It cannot list everyone inside a group, nor everyone below a manager. So the chain names complement it instead of replacing it. They cost the server more than a plain comparison, since it follows links step by step, and for that reason the direct names remain separate rather than the nested form becoming the only one.

Reading backwards without a search is also useful, so I add DirectReports and ManagedObjects as multi-valued definitions in User, and ManagedBy as a single-valued one in Group. The first two are back links: the server derives them from manager and managedBy on other objects and refuses writes to them. Their comments should state that, because User.Manager right above them is written through SetPropertyValue today and a caller could reasonably expect the neighbours to behave alike.

Compatibility is simple to argue. The three existing definitions keep their names, type arguments and second arguments, and the constants they now draw on contain exactly manager, member and memberOf. The statement in Common that only objectClass passes true stays correct, since distinguishedName is single-valued. The new definitions are not part of any SchemaMapping, so typed objects probably do not load them on their own; callers can request them through PropertiesToLoad, and whether some deserve a place in a mapping is a separate decision.

Tests should pin the exact text of the three chain names, including both colons, because a missing one gives an invalid filter rather than a wrong result. They should also check the filter text that Expression.Equals produces for one direct and one nested name, and that Manager, Member and MemberOf still address the same attributes. The comments at the top of the file need a sentence on the attributes that now exist in both forms, since the present wording treats the two as mutually exclusive.

@@ -2,6 +2,8 @@
  * Declares the LDAP attribute names the library uses, grouped by kind of directory object. Names
  * used only inside filter expressions are string constants. All others are static
  * PropertyDefinition instances, whose type argument gives the .NET type the value is handled in.
+ * The attributes named in LinkFilter are needed both ways: that class holds their names as string
+ * constants, and their definitions in the other classes are built from these constants.
  * Each instance is created once per nested class and shared by every caller.
  */
 using SolbeNex.Data;
@@ -13,7 +15,8 @@
     /// </summary>
     /// <remarks>
     /// Attribute names that are used to build filter expressions are strings; the others are property
-    /// definitions for a <see cref="PropertyCollection"/>.
+    /// definitions for a <see cref="PropertyCollection"/>. The attributes that connect objects with
+    /// each other exist in both forms; their names for filters are in <see cref="LinkFilter"/>.
     /// </remarks>
     public static class Constants
     {
@@ -24,6 +27,11 @@
         {
             public static readonly PropertyDefinition<string> DisplayName = new PropertyDefinition<string>("displayName", false);
             /// <summary>
+            /// The value by which other objects refer to this one, for example in manager, member and
+            /// memberOf.
+            /// </summary>
+            public static readonly PropertyDefinition<string> DistinguishedName = new PropertyDefinition<string>(LinkFilter.DistinguishedName, false);
+            /// <summary>
             /// In this class only objectClass passes true as the second argument, and an object
             /// carries several objectClass values; a user, for example, has top, person,
             /// organizationalPerson and user.
@@ -61,7 +69,23 @@
             /// <summary>
             /// Holds the distinguished name of the manager's directory object, not a display name.
             /// </summary>
-            public static readonly PropertyDefinition<string> Manager = new PropertyDefinition<string>("manager", false);
+            public static readonly PropertyDefinition<string> Manager = new PropertyDefinition<string>(LinkFilter.Manager, false);
+            /// <summary>
+            /// The reverse of manager: one distinguished name per object whose manager attribute names
+            /// this user. The server derives the values, so they can be read but not written.
+            /// </summary>
+            public static readonly PropertyDefinition<string> DirectReports = new PropertyDefinition<string>("directReports", true);
+            /// <summary>
+            /// The reverse of managedBy: one distinguished name per object, such as a group, that
+            /// names this user as the one in charge. It is derived by the server as well.
+            /// </summary>
+            public static readonly PropertyDefinition<string> ManagedObjects = new PropertyDefinition<string>("managedObjects", true);
+            /// <summary>
+            /// Holds the last part of the SID of the user's primary group, for example 513 for
+            /// Domain Users. The member and memberOf attributes leave this group out; the group
+            /// itself has the same number in Group.PrimaryGroupToken.
+            /// </summary>
+            public static readonly PropertyDefinition<int?> PrimaryGroupId = new PropertyDefinition<int?>(LinkFilter.PrimaryGroupId, false);
         }
 
         /// <summary>
@@ -119,10 +143,19 @@
         public static class Group
         {
             /// <summary>
-            /// Holds one distinguished name per member, so a group has as many values as it has
-            /// members.
-            /// </summary>
-            public static readonly PropertyDefinition<string> Member = new PropertyDefinition<string>("member", true);
+            /// Holds one distinguished name per direct member, except for the principals that have
+            /// the group as their primary group; those are found by LinkFilter.PrimaryGroupId.
+            /// </summary>
+            public static readonly PropertyDefinition<string> Member = new PropertyDefinition<string>(LinkFilter.Member, true);
+            /// <summary>
+            /// Holds the distinguished name of the user, contact or group in charge of the group.
+            /// </summary>
+            public static readonly PropertyDefinition<string> ManagedBy = new PropertyDefinition<string>(LinkFilter.ManagedBy, false);
+            /// <summary>
+            /// The number that principals with this primary group have in primaryGroupID. The server
+            /// computes it, so it has to be requested by name and cannot be tested in a filter.
+            /// </summary>
+            public static readonly PropertyDefinition<int?> PrimaryGroupToken = new PropertyDefinition<int?>("primaryGroupToken", false);
             /// <summary>
             /// The low bits are the GroupScope values 0x2, 0x4 and 0x8, and the top bit marks a
             /// security group; a global security group has 0x80000002, which read as int is
@@ -144,15 +177,65 @@
         }
 
         /// <summary>
+        /// Names of the attributes that connect directory objects, for use in filter expressions.
+        /// </summary>
+        /// <remarks>
+        /// All of them except PrimaryGroupId are compared with a complete distinguished name; the
+        /// server does not match a part of one.
+        /// </remarks>
+        public static class LinkFilter
+        {
+            /// <summary>
+            /// Finds the object with the given name itself, so that one filter can fetch the objects
+            /// behind several links.
+            /// </summary>
+            public const string DistinguishedName = "distinguishedName";
+            /// <summary>
+            /// Finds the groups that list the given object directly.
+            /// </summary>
+            public const string Member = "member";
+            /// <summary>
+            /// Finds the direct members of the given group.
+            /// </summary>
+            public const string MemberOf = "memberOf";
+            /// <summary>
+            /// Finds the objects that report directly to the given manager.
+            /// </summary>
+            public const string Manager = "manager";
+            /// <summary>
+            /// Finds the objects the given user, contact or group is in charge of.
+            /// </summary>
+            public const string ManagedBy = "managedBy";
+            /// <summary>
+            /// Compared with the number in Group.PrimaryGroupToken; finds the principals that the
+            /// member attribute of their primary group leaves out.
+            /// </summary>
+            public const string PrimaryGroupId = "primaryGroupID";
+            /// <summary>
+            /// The matching rule that makes the server follow a link over any number of steps. It
+            /// stands between the attribute name and the equals sign.
+            /// </summary>
+            private const string InChain = ":1.2.840.113556.1.4.1941:";
+            /// <summary>
+            /// The InChain variants answer the same questions as the plain names, but include nested
+            /// groups or lower levels of reports. They cost the server more than a plain comparison.
+            /// </summary>
+            public const string MemberInChain = Member + InChain;
+            public const string MemberOfInChain = MemberOf + InChain;
+            public const string ManagerInChain = Manager + InChain;
+        }
+
+        /// <summary>
         /// Attributes holding the group membership of a principal.
         /// </summary>
         public static class GroupMembership
         {
             /// <summary>
             /// Holds the distinguished names of the groups whose member attribute lists the
-            /// principal directly, without nested groups.
-            /// </summary>
-            public static readonly PropertyDefinition<string> MemberOf = new PropertyDefinition<string>("memberOf", true);
+            /// principal directly, without nested groups. The primary group is missing too; see
+            /// User.PrimaryGroupId.
+            /// </summary>
+            public static readonly PropertyDefinition<string> MemberOf = new PropertyDefinition<string>(LinkFilter.MemberOf, true);
             /// <summary>
             /// The token group attributes are computed by the server and hold binary SIDs of
             /// groups, nested ones included; the server returns them only for a base-scope search
